The drawing, lasso and resize code of the numbered disc spells out its small rules inline. The digit colour, the digit size for long numbers, the points that stand in for the circle and the choice of resize ratio all sit inside longer method bodies, and some steps are written twice: preparing a frozen brush, and working out the scale of one axis. Please tidy this so each rule is stated once and the methods read as short sequences of steps. Discs must look, select and resize exactly as they do today, and the public surface must stay as it is.

The numbered disc has a handful of small rules, and at present each lives in the middle of a method that is about something else. Draw decides what colour the digits have and how large they are while it is also assembling pens and text. HitsLasso builds a list of points before it can ask its real question. ApplyTransform works out two axis scales and then picks one inside a nested conditional. Nothing here gives a wrong result; the cost is that a reader has to separate the rule from the plumbing every time.

Two of these steps are also plain duplicates. Draw creates a SolidColorBrush and freezes it for the fill, then does the same for the text. ApplyTransform has a line for the width and a line for the height that differ only in the side they read, including the guard that a source side must be at least 2 before it is divided by. If that threshold changes for one axis and not the other, a wide resize and a tall one quietly start to behave differently.

I want each rule to have one home with a name, and the public overrides to call it. The rules are private to this disc, so private members of the same class are enough. The polygon helpers that HitsLasso already calls are evidently shared by other annotations, and it would be tempting to move the brush helper or the axis scale to the same level. I leave that alone: whether siblings repeat these steps still has to be checked, and widening a base type for one user is a bigger decision than this tidy-up needs.

For the brushes, a static FrozenBrush takes a colour, builds the brush, freezes it and returns it. Draw uses it for the fill and for the digits. I considered keeping brushes between calls, but that changes lifetimes and needs a rule for when Color changes, which is a different piece of work. A new brush per draw is what happens today, and it stays so. The white pen for the ring is the only pen here, so it keeps its own two lines.

The digit colour becomes DigitColorOn, which takes the fill colour and returns a colour rather than a brush. That keeps the brightness rule separate from the brush handling. The weights and the strict comparison against 185 carry over exactly. Pure yellow, 255, 255, 0, weighs 225.93, so today's expression chooses the near-black 26, 26, 26 and the helper returns the same. Pure red weighs 76.245 and gets white digits both ways. A brightness of exactly 185 still counts as dark and gives white.

The digit size today is a chained conditional in which Radius is multiplied in every branch. Only the factor depends on the number, so DigitScale returns that factor through a switch expression and Draw multiplies once. The arms have to run from the largest threshold down, because the first match wins, just as in the chain. With a radius of 16 and number 12, the present line takes the middle branch, 16 times 1.06, or 16.96; the new line gets 1.06 from DigitScale and performs the same multiplication. Number 9 still gives 19.84 and number 100 gives 14.4. Zero or a negative number falls to the last arm, as it falls to the final branch now.

For the lasso, the loop that walks the circle says nothing about lassos; it describes the shape. I move it beside Bounds, the other description of that shape, as OutlineRing. It is a method rather than a property because it allocates a fresh list each time, and a call makes that visible. The angles, the order of the points and the count of 12 are unchanged. The ring does not repeat its first point, so HitsLasso must keep passing closed: true; I note that on the helper, since a later caller could easily miss it. The check on Center still comes first, so the list is built only when the centre lies outside the lasso.

For resizing, AxisScale holds the guarded division for one side, and DominantScale applies it to width and height and returns the scale that is further from 1. ApplyTransform is left with the actual decision: use uniformScale when it is positive, otherwise ask for the dominant scale. The clamp from 8 to 120 on the resulting radius stays in place, because it limits the radius and not the ratio.

The example already in the comment shows that this holds. A 100 by 100 source mapped to 150 by 90 gives 1.5 and 0.9 today; 1.5 is 0.5 away from 1 and 0.9 is only 0.1 away, so the ratio is 1.5 and a radius of 16 becomes 24. Under the new lines AxisScale returns the same two values, DominantScale picks 1.5, and the radius is again 24. The comment stays correct where it is, so I keep it next to the ratio.

The edge cases there deserve care. On a tie, such as 1.5 against 0.5, the comparison is greater-or-equal, so the horizontal scale wins; I keep that operator and say so in the helper's summary. A source side below 2 yields a scale of 1, which means that axis can win only when the other has not moved either. One small difference is internal: the two axis scales are no longer computed when uniformScale is positive. They are pure arithmetic on doubles, so no caller can observe that.

What callers can reach does not move. Every override keeps its signature, the new members are all private, and the state captured and restored has the same three values. RestoreState itself is untouched; the resize helpers merely sit after it, directly above the method that uses them. No new import is needed, since the list, point, rectangle and brush types are already in use.

A test for this should pin down behaviour through the public members rather than the helpers. For resizing I would assert the 24 from the example, the tie going to the horizontal scale, a source side under 2 leaving the radius governed by the other axis, and a positive uniformScale overriding both. For the lasso, a polygon that crosses the edge without containing the centre should still hit. Digit colour and size are harder to assert without rendering, so comparing drawings for numbers 9, 10, 99 and 100 on a light and a dark fill is probably the practical check.

@@ -29,34 +29,63 @@
 
     public override Rect Bounds => new(Center.X - Radius, Center.Y - Radius, Radius * 2, Radius * 2);
 
+    /// <summary>The circle as 12 evenly spaced points; the first is not repeated at the end.</summary>
+    private List<Point> OutlineRing()
+    {
+        const int n = 12;
+        var ring = new List<Point>(n);
+        for (int i = 0; i < n; i++)
+        {
+            var a = i * Math.PI * 2 / n;
+            ring.Add(new Point(Center.X + Radius * Math.Cos(a), Center.Y + Radius * Math.Sin(a)));
+        }
+        return ring;
+    }
+
     /// <summary>按笔粗换算默认半径（8 + 2.5·粗细）。</summary>
     public static double RadiusFromWidth(double widthPhys) => Math.Clamp(widthPhys * 2.5 + 8, 12, 56);
 
     public override void Draw(DrawingContext dc)
     {
-        var fill = new SolidColorBrush(Color);
-        fill.Freeze();
+        var fill = FrozenBrush(Color);
         var ring = new Pen(Brushes.White, Math.Max(1.5, Radius * 0.14));
         ring.Freeze();
         dc.DrawEllipse(fill, ring, Center, Radius, Radius);
 
-        // 文字颜色按笔色明度反相（黄 / 白等浅色 → 深字；其余 → 白字）
-        var lum = 0.299 * Color.R + 0.587 * Color.G + 0.114 * Color.B;
-        // When the weighted brightness of the fill is above 185, the digits switch to near-black
-        // so they stay readable on light colours.
-        var textBrush = new SolidColorBrush(lum > 185 ? Color.FromRgb(26, 26, 26) : Colors.White);
-        textBrush.Freeze();
-
+        var textBrush = FrozenBrush(DigitColorOn(Color));
         var text = Number.ToString(CultureInfo.InvariantCulture);
-        // The font shrinks as digits are added so the text fits inside the circle; at radius 16,
-        // one digit is 19.84, two are 16.96, and three or more are 14.4.
-        var pt = Number >= 100 ? Radius * 0.9 : Number >= 10 ? Radius * 1.06 : Radius * 1.24;
+        var pt = Radius * DigitScale(Number);
         var ft = new FormattedText(
             text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Microsoft YaHei UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
             pt, textBrush, 1.0);
         dc.DrawText(ft, new Point(Center.X - ft.Width / 2, Center.Y - ft.Height / 2));
     }
+
+    private static SolidColorBrush FrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>文字颜色按笔色明度反相（黄 / 白等浅色 → 深字；其余 → 白字）。</summary>
+    private static Color DigitColorOn(Color fill)
+    {
+        // When the weighted brightness of the fill is above 185, the digits switch to near-black
+        // so they stay readable on light colours.
+        var lum = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+        return lum > 185 ? Color.FromRgb(26, 26, 26) : Colors.White;
+    }
+
+    // Font size as a multiple of the radius. It shrinks as digits are added so the text fits inside
+    // the circle; at radius 16, one digit is 19.84, two are 16.96, and three or more are 14.4.
+    private static double DigitScale(int number) => number switch
+    {
+        >= 100 => 0.9,
+        >= 10 => 1.06,
+        _ => 1.24,
+    };
 
     /// <summary>
     /// Any point on the solid disc counts as a hit, not just the outline, and tol widens the
@@ -72,14 +101,7 @@
         if (PointInPolygon(Center, polygon)) return true;
         // When the centre is outside the lasso, the circle is approximated by a closed ring of 12
         // points and tested against the lasso.
-        const int n = 12;
-        var ring = new List<Point>(n);
-        for (int i = 0; i < n; i++)
-        {
-            var a = i * Math.PI * 2 / n;
-            ring.Add(new Point(Center.X + Radius * Math.Cos(a), Center.Y + Radius * Math.Sin(a)));
-        }
-        return PolylineHitsPolygon(ring, polygon, closed: true);
+        return PolylineHitsPolygon(OutlineRing(), polygon, closed: true);
     }
 
     public override SnipAnnotationState CaptureState() => new NumberState(Center, Radius, Number);
@@ -92,17 +114,26 @@
         Number = s.Number;
     }
 
+    /// <summary>Scale of the axis that moved further from 1; on a tie the horizontal one wins.</summary>
+    private static double DominantScale(Rect src, Rect dst)
+    {
+        double sx = AxisScale(src.Width, dst.Width);
+        double sy = AxisScale(src.Height, dst.Height);
+        return Math.Abs(sx - 1) >= Math.Abs(sy - 1) ? sx : sy;
+    }
+
+    /// <summary>Scale along one axis; a source side shorter than 2 counts as unscaled.</summary>
+    private static double AxisScale(double src, double dst) => src >= 2 ? dst / src : 1;
+
     public override void ApplyTransform(SnipAnnotationState origin, Rect srcBounds, Rect dstBounds, double uniformScale)
     {
         if (origin is not NumberState s) return;
         Center = MapPoint(s.Center, srcBounds, dstBounds);
         // 未给等比缩放时，取宽 / 高中变化较大一轴的缩放比
-        double sx = srcBounds.Width >= 2 ? dstBounds.Width / srcBounds.Width : 1;
-        double sy = srcBounds.Height >= 2 ? dstBounds.Height / srcBounds.Height : 1;
         // Example with no uniform scale: mapping a 100×100 source to 150×90 gives sx 1.5 and sy
         // 0.9; 1.5 is further from 1, so radius 16 becomes 24, which stays within the 8 to 120
         // clamp.
-        double ratio = uniformScale > 0 ? uniformScale : (Math.Abs(sx - 1) >= Math.Abs(sy - 1) ? sx : sy);
+        double ratio = uniformScale > 0 ? uniformScale : DominantScale(srcBounds, dstBounds);
         Radius = Math.Clamp(s.Radius * ratio, 8, 120);
     }
 
